Catalog entries for actions and events, and the description of a run's worktree, accept blank names without complaint. An action with an empty `uses:` name or a blank alias, an event with no id, a blank parameter name, or a workspace with no repository or path is built as if it were fine. It can only go wrong later, where nothing says which entry was at fault.

Such values should be refused with an argument error as soon as they are given. The message should say what is blank and which action, event or workspace it belongs to. Valid entries, including ones with no parameters or aliases, must behave as before.

These records are plain carriers, and today they take whatever text they are given. The only care visible in `RunActionInfo` and `RunEventInfo` is that `Parameters` and `Aliases` go through `RunCollections.OrEmpty`, which, judging by its name, turns a default array into an empty one. That protects whoever enumerates the array, but says nothing about its contents. `Uses`, `Id`, `Repository` and `WorktreePath` are ordinary positional properties with no check at all.

The cause of the trouble is distance. A blank `uses:` name is a mistake in the place that describes the action, yet it shows up wherever the catalog is searched or the editor lists it, probably as an entry nobody can select or a lookup that misses. By then the title and the author of the entry are out of the picture. A blank worktree path is worse, because whatever consumes it probably reports a file system error that never mentions the repository.

Take `new RunActionInfo(" ", "Open topic", ["title"])`. Under the present lines this succeeds and gives an entry whose `Uses` is a single space. With the check it throws an `ArgumentException` whose text begins "The action titled 'Open topic' has a blank uses: name." and whose parameter name is `Uses`. The title is the right handle here, since the name itself is exactly what is missing. For the same reason a blank event id is reported by the event's title.

For the arrays the handle is the name, and the position matters too. With `Uses` set to "topic.open" and aliases `["topic.new", ""]`, the present code keeps both strings. The new code stops with "The action 'topic.open' has a blank alias (number 2 of 2)." I count from one because the reader of the message is looking at a list in source or in a definition, not at an index. Only the first blank is reported, which is enough to find the entry.

I considered putting the checks in whatever collects the actions and events. That would catch catalog entries, but not workspaces, and it would run after the entry has left the code that made it. The file already has a pattern for this: a redeclared positional property with an `init` accessor using `field` and an initializer calling the same function. Following it means the constructor, an object initializer and a `with` expression all meet the same rule, so `info with { Uses = "" }` fails just as construction does.

The wording should not be repeated in each record, so both checks sit in one small helper. I make it a `file` type because nothing outside has any business with it and it cannot clash with a name elsewhere in the namespace. It takes the owner, the fact and the property name and builds the sentence, which keeps the messages in one shape. The array check still calls `RunCollections.OrEmpty` first, so an omitted `Aliases` argument is normalised by the same call as now and then passes through a loop that finds nothing.

Order deserves a moment. Inside the initializers `Uses` and `Title` are the constructor arguments, while inside the accessors they are the properties, already populated when an `init` runs. Declaring `Uses` ahead of the arrays means an action with both a blank name and a blank alias is reported for its name first. If it were the other way round, the message would read "The action ''", which helps nobody. `Id` comes ahead of the event's parameters for the same reason.

For the workspace, each of the two texts identifies the other. A blank repository is reported with the worktree path, and a blank path with the repository. I leave `WorktreeId` and `Branch` alone, because both are declared nullable and a missing value is legitimate there; `RunWorkspaceService` passes `row?.Id` for the first. I also leave `RepositoryId` alone, since an empty id is a different question from a blank name. Titles stay unchecked too: a blank title is ugly, but the entry still works.

The compatibility risk lies in who builds these. The built-in actions pass their own id and a short literal list, so they are unaffected, as is an empty list. `LocalElementAction` builds its info from an element's own name and inputs each time `Info` is read, so an element with a blank input name now throws on that read. I still have to check that loading such elements rejects a blank input earlier, or that the catalog copes with one failing entry. The refusal itself is what we want.

Tests should pin the message and `ParamName` for a blank and a whitespace-only value of each checked text, and the position for a blank alias and a blank parameter. They should also cover the `with` route, because that runs through the accessor and not the initializer. On the passing side, an action with a default `Aliases` and an empty `Parameters` must still build and give two empty arrays, and valid names must come back exactly as given, untrimmed.

@@ -35,16 +35,22 @@
     bool Writes = false,
     ImmutableArray<string> Aliases = default)
 {
+    /// <summary>The <c>uses:</c> name the action answers to, never blank.</summary>
+    public string Uses { get; init => field = RunFacts.Required(value, $"The action titled '{Title}'", "uses: name", nameof(Uses)); }
+        = RunFacts.Required(Uses, $"The action titled '{Title}'", "uses: name", nameof(Uses));
+
     /// <summary>The action answers its own probe for effects already made (no generic probe needed).</summary>
     public bool ChecksOwnEffects { get; init; }
 
-    /// <summary>The parameters the action documents, in order.</summary>
-    public ImmutableArray<string> Parameters { get; init => field = RunCollections.OrEmpty(value); } = RunCollections.OrEmpty(Parameters);
+    /// <summary>The parameters the action documents, in order; none is blank.</summary>
+    public ImmutableArray<string> Parameters { get; init => field = RunFacts.AllNamed(value, $"The action '{Uses}'", "parameter", nameof(Parameters)); }
+        = RunFacts.AllNamed(Parameters, $"The action '{Uses}'", "parameter", nameof(Parameters));
 
     /// <summary>
-    /// Other <c>uses:</c> names this action answers to.
+    /// Other <c>uses:</c> names this action answers to; none is blank.
     /// </summary>
-    public ImmutableArray<string> Aliases { get; init => field = RunCollections.OrEmpty(value); } = RunCollections.OrEmpty(Aliases);
+    public ImmutableArray<string> Aliases { get; init => field = RunFacts.AllNamed(value, $"The action '{Uses}'", "alias", nameof(Aliases)); }
+        = RunFacts.AllNamed(Aliases, $"The action '{Uses}'", "alias", nameof(Aliases));
 }
 
 /// <summary>
@@ -58,8 +64,13 @@
     ImmutableArray<string> Parameters,
     string? System = null)
 {
-    /// <summary>The parameters the event carries, for editor hints (e.g. <c>revision</c>).</summary>
-    public ImmutableArray<string> Parameters { get; init => field = RunCollections.OrEmpty(value); } = RunCollections.OrEmpty(Parameters);
+    /// <summary>The event name an <c>on:</c> refers to, never blank.</summary>
+    public string Id { get; init => field = RunFacts.Required(value, $"The event titled '{Title}'", "id", nameof(Id)); }
+        = RunFacts.Required(Id, $"The event titled '{Title}'", "id", nameof(Id));
+
+    /// <summary>The parameters the event carries, for editor hints (e.g. <c>revision</c>); none is blank.</summary>
+    public ImmutableArray<string> Parameters { get; init => field = RunFacts.AllNamed(value, $"The event '{Id}'", "parameter", nameof(Parameters)); }
+        = RunFacts.AllNamed(Parameters, $"The event '{Id}'", "parameter", nameof(Parameters));
 }
 
 /// <summary>
@@ -91,4 +102,41 @@
     string WorktreePath,
     Guid? WorktreeId,
     string? Branch,
-    bool Created);
+    bool Created)
+{
+    /// <summary>The repository the worktree belongs to, never blank.</summary>
+    public string Repository { get; init => field = RunFacts.Required(value, $"The workspace at '{WorktreePath}'", "repository", nameof(Repository)); }
+        = RunFacts.Required(Repository, $"The workspace at '{WorktreePath}'", "repository", nameof(Repository));
+
+    /// <summary>The path of the worktree, never blank.</summary>
+    public string WorktreePath { get; init => field = RunFacts.Required(value, $"The workspace of repository '{Repository}'", "worktree path", nameof(WorktreePath)); }
+        = RunFacts.Required(WorktreePath, $"The workspace of repository '{Repository}'", "worktree path", nameof(WorktreePath));
+}
+
+/// <summary>
+/// Refuses blank names where they are given, with a message that says what is
+/// blank and which action, event or workspace it belongs to.
+/// </summary>
+file static class RunFacts
+{
+    /// <summary>The value unchanged; throws when it is blank.</summary>
+    public static string Required(string? value, string owner, string fact, string property) =>
+        string.IsNullOrWhiteSpace(value)
+            ? throw new ArgumentException($"{owner} has a blank {fact}.", property)
+            : value;
+
+    /// <summary>The values, never default; throws at the first blank one, counting from 1.</summary>
+    public static ImmutableArray<string> AllNamed(ImmutableArray<string> values, string owner, string fact, string property)
+    {
+        var names = RunCollections.OrEmpty(values);
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(names[i]))
+            {
+                throw new ArgumentException($"{owner} has a blank {fact} (number {i + 1} of {names.Length}).", property);
+            }
+        }
+
+        return names;
+    }
+}
